The document layout tests only check one height for the brick that crosses the first page's bottom, a 400-pixel brick that splits into exactly two parts. Two cases are never checked: a brick that ends just above the page edge and must stay put, and a separable brick taller than a whole page that must continue over several pages. The layout helper also never disposes the printing system it creates, unlike the row-flow test. The tests should cover both cases and release every printing system they build.

The layout helper builds an A4 printing system, gives it a detail area with three text bricks, and creates the document. "first" sits at the top, "second" 300 pixels down, and "tall" 700 pixels down, always 400 pixels high. It then copies the pages into an array and returns them. The printing system is never disposed. The row-flow test wraps its own system in a using block, so this looks like an oversight rather than a choice. Every call to the helper leaks a system whose pages are still being read after it returns.

The brick's height is fixed, so the page-edge test can only reach one shape of split. A 400-pixel brick starting at 700 pixels ends at 1100. That is past the first page's bottom at about 930, but well inside the second page. Two boundaries go untested. The first is the "fits" side: a brick that starts low on the page but still ends above the edge must be neither moved nor split. The second is a separable brick longer than a whole useful height. Its middle part covers an entire page, and a later part has to start further back by everything the earlier pages showed. The second-part assertion in the split case already encodes that rule for one step. Nothing shows that the offset keeps adding up, or that the brick's bottom lands where its height says.

I want the helper to take the brick's height, and to hand the pages to a check while its printing system is still alive. Disposing the system inside the helper and still returning pages would be wrong, because the pages belong to the document the system owns. Reading their bricks after disposal may not be safe. Running the assertions in a callback inside a using block keeps the lifetime the same as in the row-flow test. The helper is private to the class, so changing its shape affects only this class.

The other obvious option is to make each test own its printing system and pass it to the helper. That spreads the same using block and document setup over every case. The callback keeps the setup in one place, and each case holds only its expectations. Existing cases pass 400 and keep every assertion they have now. The first two move into the callback, and the third already has just its one page-name check. The doc comment on the helper says "tall" is 400 pixels, which will no longer be true. It should say the brick crosses the first page's bottom once it is over 230 pixels high.

Comparing page name arrays through a conversion over the page array appears three times already and will appear more often. A small helper that turns a page array into its name strings keeps the assertions short. I give it a distinct name rather than overloading the existing per-page one. That keeps method-group inference in the conversion unambiguous.

For the fitting case I use a height of 200 pixels. The brick runs from 700 to 900, under the bottom at 930, so the whole layout is one page named "first,second,tall". Its top on that page should be the top margin, 300 document units, plus 700 pixels at 300/96: 300 + 2187.5 = 2487.5. I know the useful rect starts at 300 because the moved case asserts that a brick carried to the next page lands at 300. I also check the separable variant at the same height. Being separable must not make a brick that fits split anyway, so it also gives a single page.

For the several-page case I use 2000 pixels, which is 6250 document units. The useful height is (1169 - 200) * 3 = 2907 units. The first page shows 2907 - 2187.5 = 719.5 units of the brick, so the second part's top is 300 - 719.5 = -419.5. That matches the rule the existing split assertion uses. After the second page, 719.5 + 2907 = 3626.5 units have been shown, still short of 6250, so a third part follows. Its top is 300 - 3626.5 = -3326.5, and its bottom is that plus 6250, which is 2923.5. That is below the top margin and inside the useful rect's end at 300 + 2907 = 3207, so there is no fourth page. The expected names are "first,second,tall", "tall", "tall". Today's helper cannot express this at all, because a 400-pixel brick always yields exactly two pages.

I write the offsets as running sums in the test, not as literal numbers. The reader can then see the rule: each part starts above the useful rect by everything shown so far. This is the same form the existing comment uses for the two-page case. Asserting the last part's bottom as well as its top pins down that the part keeps the full brick rect shifted by the offset, not a clipped remainder.

Both new cases build documents, so they run under Sta.Run like the others. They keep the comment that explains why a UI thread is needed. The subreport test needs no printing system and stays as it is. No check is loosened. The three existing expectations keep their values, and only their surroundings change so that the printing system is disposed after they run.

One thing I take on the library's word is the proportional split, for which the existing two-page assertion is the only evidence. If the third part were placed differently, the new test would expose it, and that is its point. The new cases pin down three things: a brick ending above the edge is left alone whether or not it is separable, a long separable brick spans exactly as many pages as its height needs, and its parts' offsets grow by one useful height per page.

@@ -49,39 +49,81 @@
 		}
 
 		/// <summary>
-		/// "tall" (400 pixels, its top 700 pixels down) crosses the first page's bottom at 930.
+		/// "tall" (its top 700 pixels down) crosses the first page's bottom at 930 once it is over 230 pixels
+		/// high. The pages are checked before the printing system that made them is disposed.
 		/// </summary>
-		static Page[] Layout(Action<CustomBrick> second, Action<CustomBrick> tall) {
-			PrintingSystem ps = Pages.A4();
-			AreasLink link = new AreasLink(ps);
-			link.Detail = g => {
-				Pages.Text(g, "first", 0, 0, 200, 20);
-				second(Pages.Text(g, "second", 0, 300, 200, 20));
-				tall(Pages.Text(g, "tall", 0, 700, 200, 400));
-			};
-			link.CreateDocument();
-			Page[] pages = new Page[ps.Document.PageCount];
-			for(int i = 0; i < pages.Length; i++) pages[i] = ps.Document.Pages[i];
-			return pages;
+		static void Layout(Action<CustomBrick> second, Action<CustomBrick> tall, int tallHeight, Action<Page[]> check) {
+			using(PrintingSystem ps = Pages.A4()) {
+				AreasLink link = new AreasLink(ps);
+				link.Detail = g => {
+					Pages.Text(g, "first", 0, 0, 200, 20);
+					second(Pages.Text(g, "second", 0, 300, 200, 20));
+					tall(Pages.Text(g, "tall", 0, 700, 200, tallHeight));
+				};
+				link.CreateDocument();
+				Page[] pages = new Page[ps.Document.PageCount];
+				for(int i = 0; i < pages.Length; i++) pages[i] = ps.Document.Pages[i];
+				check(pages);
+			}
 		}
 		static string Names(Page page) {
 			return string.Join(",", Pages.Texts(page).ConvertAll(t => t.Key));
+		}
+		static string[] AllNames(Page[] pages) {
+			return Array.ConvertAll(pages, p => Names(p));
 		}
 
 		[Fact]
 		public void ABrickOverThePageEdgeMovesSplitsOrStartsANewPage() {
 			// Building a document shows the wait cursor: a UI thread's work, as in a program.
 			Sta.Run(() => {
-				Page[] moved = Layout(b => { }, b => { });
-				Assert.Equal(new[] { "first,second", "tall" }, Array.ConvertAll(moved, Names));
-				Assert.Equal(300, Pages.Texts(moved[1])[0].Value.Top, 1);
-				Page[] split = Layout(b => { }, b => b.Separable = true);
-				Assert.Equal(new[] { "first,second,tall", "tall" }, Array.ConvertAll(split, Names));
-				// The second part starts above the useful rect (300) by what the first page showed: from its
-				// top (700 pixels) to the page's useful height (969 hundredths of an inch).
-				Assert.Equal(300 - ((1169 - 200) * 3 - 700 * 300f / 96), Pages.Texts(split[1])[0].Value.Top, 1);
-				Page[] fromNewPage = Layout(b => b.ShowFromNewPage(), b => { });
-				Assert.Equal(new[] { "first", "second,tall" }, Array.ConvertAll(fromNewPage, Names));
+				Layout(b => { }, b => { }, 400, moved => {
+					Assert.Equal(new[] { "first,second", "tall" }, AllNames(moved));
+					Assert.Equal(300, Pages.Texts(moved[1])[0].Value.Top, 1);
+				});
+				Layout(b => { }, b => b.Separable = true, 400, split => {
+					Assert.Equal(new[] { "first,second,tall", "tall" }, AllNames(split));
+					// The second part starts above the useful rect (300) by what the first page showed: from its
+					// top (700 pixels) to the page's useful height (969 hundredths of an inch).
+					Assert.Equal(300 - ((1169 - 200) * 3 - 700 * 300f / 96), Pages.Texts(split[1])[0].Value.Top, 1);
+				});
+				Layout(b => b.ShowFromNewPage(), b => { }, 400, fromNewPage => {
+					Assert.Equal(new[] { "first", "second,tall" }, AllNames(fromNewPage));
+				});
+			});
+		}
+
+		[Fact]
+		public void ABrickThatEndsAboveThePageEdgeStaysWhereItIs() {
+			// Building a document shows the wait cursor: a UI thread's work, as in a program.
+			Sta.Run(() => {
+				// 700 + 200 pixels end above the first page's bottom at 930: nothing moves or splits.
+				Layout(b => { }, b => { }, 200, pages => {
+					Assert.Equal(new[] { "first,second,tall" }, AllNames(pages));
+					Assert.Equal(300 + 700 * 300f / 96, Pages.Texts(pages[0])[2].Value.Top, 1);
+				});
+				Layout(b => { }, b => b.Separable = true, 200, pages => {
+					Assert.Equal(new[] { "first,second,tall" }, AllNames(pages));
+				});
+			});
+		}
+
+		[Fact]
+		public void ASeparableBrickTallerThanAPageGoesOnOverSeveralPages() {
+			// Building a document shows the wait cursor: a UI thread's work, as in a program.
+			Sta.Run(() => {
+				// 2000 pixels from 700 down: the first page shows about 230 of them, the second a whole useful
+				// height (969 hundredths of an inch), the third the rest. Each part starts above the useful
+				// rect (300) by all that the pages before it showed.
+				Layout(b => { }, b => b.Separable = true, 2000, pages => {
+					Assert.Equal(new[] { "first,second,tall", "tall", "tall" }, AllNames(pages));
+					float shown = (1169 - 200) * 3 - 700 * 300f / 96;
+					Assert.Equal(300 - shown, Pages.Texts(pages[1])[0].Value.Top, 1);
+					shown += (1169 - 200) * 3;
+					RectangleF last = Pages.Texts(pages[2])[0].Value;
+					Assert.Equal(300 - shown, last.Top, 1);
+					Assert.Equal(300 - shown + 2000 * 300f / 96, last.Bottom, 1);
+				});
 			});
 		}
 
